A filled-in questionnaire can say whether it has any answers at all, through HasAnyAnswers, but not how far along it is. Code that wants to show progress, or warn that mandatory questions are still open, has to walk sections, questions and answer options itself and decide on its own what counts as answered. Let a questionnaire and each of its sections report how many questions are answered, overall and among the required ones, and let the questionnaire list the required questions still open together with their sections. Existing data, constructors and properties must keep behaving as they do now.

The questionnaire model carries everything needed to judge completeness, but nothing in it does the judging. At the top level there is HasAnyAnswers, a plain settable bool next to QuestionnaireSections. It is whatever the code that builds the object puts there, and even when it is right it separates only "nothing" from "something". One answer out of twenty and twenty out of twenty look the same through it.

One level down, QuestionnaireQuestion has IsRequired, so the model knows which questions matter most. It has no way to say whether such a question has been dealt with. The information sits in the items of QuestionAnswers, and any caller that wants it has to loop through them. Two callers doing that separately can easily disagree, for example on whether a text field holding only spaces is an answer.

So the first thing to settle is one definition of answered, and it belongs on the answer option, since that is where IsSelected and UserInput live. I treat an option as answered when it is selected or when its UserInput holds something other than whitespace. A question is then answered when at least one of its options is. I do not branch on QuestionType: the option's own state is enough, and a rule per type would tie this to enum members whose meaning I would have to check first.

There are two borderline cases in that rule. An option that is selected but whose accompanying text is blank counts as answered, because the person did make a choice. Text typed into an option that is not ticked also counts, because for a pure text question there is probably nothing to tick. Both lean towards accepting what the person entered, and neither replaces whatever validation happens when a questionnaire is submitted.

The counting itself goes into a small class, QuestionnaireProgress, built from a sequence of questions. A section passes its SectionQuestions, and the questionnaire passes the questions of all its sections joined together. That way there is a single loop that increments the four counts, and the section figures always add up to the questionnaire figures. The alternative of extra integers directly on Questionnaire would need the same set repeated on the section, and somebody would have to keep them up to date.

I make the entry points methods rather than properties on the existing models. These objects sit close to System.Web.Mvc, and they are probably bound from forms or serialised somewhere. A computed property on Questionnaire would turn up in serialised output and could be read during model validation, whereas a method is left alone by both. It also signals that the result is worked out from the current values on each call, so calling it again after a change gives the new figures. On QuestionnaireProgress itself, which is new, properties are fine, and its counts have private setters because only the constructor should fill them.

For the open required questions I return OrderedQuestionsListItem rows instead of the question objects. That type already stands for a question flattened together with its section, and the service already projects into it. A warning needs exactly the section name and the question text, plus the two ids to link to the right spot. Returning bare questions would lose the section, since a question holds no reference back to it. The rows come out in section order and then question order, because SelectMany, Where and Select all preserve the order of the lists.

Take a questionnaire with one section and three questions. The first is required and has a selected option, the second is required and its UserInput is three spaces, the third is optional and untouched. Today the best the object can offer is HasAnyAnswers, presumably true, which says nothing about the second question. With the new methods, GetProgress gives TotalQuestions 3, AnsweredQuestions 1, RequiredQuestions 2 and AnsweredRequiredQuestions 1. PercentAnswered is 33, AllRequiredAnswered is false, and GetUnansweredRequiredQuestions returns one row, for the second question.

The percentage is integer division, so it rounds down. With 199 of 200 questions answered it is 19900 / 200, which gives 99, not 100. That matters for a progress bar, because 100 should never appear while a question is still open. Rounding to nearest would show 100 in that case. With no questions at all the value is 0, which also avoids dividing by zero.

AllRequiredAnswered compares the two required counts, so it is true when nothing is required, and also for an empty questionnaire. That is the usual reading of "all", and it fits the open list being empty in the same situation. Someone who wants to know whether there was anything to answer in the first place can look at TotalQuestions.

QuestionnaireSections may be null, depending on which constructor was used, so both questionnaire methods fall back to an empty list. It is a normal state for this class rather than a mistake by the caller. SectionQuestions has a property initializer, and its comment says it is non-null unless a caller sets it so; I do not add a fallback there. QuestionAnswers is read directly as well, and the service adds to it straight after constructing a question, so it starts as a real list.

One thing still has to be checked: a question with no answer options can never count as answered under this rule. If some question type is purely informational, it would keep the percentage below 100. I still prefer counting it over skipping every question without options, because skipping could hide a required text question whose option row is only created once it is filled in. Reporting too much as open is the safer error, and if an informational type does exist, leaving it out by QuestionType is a small follow-up.

Around the new behaviour little has to move. The header comment states that no type here has methods beyond constructors, which stops being true, so it has to describe the progress reporting and keep its remark about the lists. System.Linq is needed for Any and SelectMany. The existing constructors and properties stay as they are, so the service's new Questionnaire(false) and its Add calls on sections and answers compile and behave as before. HasAnyAnswers is not derived from the new counts, since whoever sets it may have its own reason for the value.

Tests should pin down the definition first: a selected option, typed text, whitespace only, and neither. Then the three-question example above with all its figures, including the single returned row and its section name. Further cases worth having are two sections whose separate counts add up to the questionnaire's, open questions from both coming back in order, 199 of 200 giving 99, and a questionnaire from the parameterless constructor giving zero counts and an empty list instead of an exception. A last check sets an answer after a first call and confirms that the second call reflects it.

@@ -3,11 +3,14 @@
  * section holds questions, and each question holds its answer options, together with consent,
  * consultation and participant data for drop-downs. SimpleQuestionnaireModel is a lighter summary
  * whose questions are flattened into OrderedQuestionsListItem rows. RecurrentQuestionnaireAnswers
- * groups response details under one answered date. No type here has methods beyond constructors,
- * so which lists start out non-null depends on the constructor used.
+ * groups response details under one answered date. A questionnaire and its sections can also report
+ * how far they are answered, as QuestionnaireProgress counts; these are worked out from the current
+ * values on each call and never stored. Which lists start out non-null depends on the constructor
+ * used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Albelio.Core.Domain.Questionnaire;
 
@@ -80,6 +83,82 @@
         public bool HasAnyAnswers { get; set; }
         public List<QuestionnaireSection> QuestionnaireSections { get; set; }
         public QuestionnaireConsultations DropDownConsultations { get; set; }
+
+        /// <summary>
+        /// Counts the questions of all sections together. Null QuestionnaireSections counts as a
+        /// questionnaire without questions.
+        /// </summary>
+        public QuestionnaireProgress GetProgress()
+        {
+            var sections = QuestionnaireSections ?? new List<QuestionnaireSection>();
+            return new QuestionnaireProgress(sections.SelectMany(section => section.SectionQuestions));
+        }
+
+        /// <summary>
+        /// Lists the required questions that still lack an answer, in section and question order,
+        /// each with its section so a message can point to the right place.
+        /// </summary>
+        public List<OrderedQuestionsListItem> GetUnansweredRequiredQuestions()
+        {
+            var sections = QuestionnaireSections ?? new List<QuestionnaireSection>();
+            return sections
+                .SelectMany(section => section.SectionQuestions
+                    .Where(question => question.IsRequired && !question.IsAnswered())
+                    .Select(question => new OrderedQuestionsListItem
+                    {
+                        SectionId = section.Id,
+                        SectionName = section.SectionName,
+                        QuestionId = question.Id,
+                        QuestionText = question.QuestionText
+                    }))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Question counts for one section or a whole questionnaire, taken at the moment of
+    /// construction.
+    /// </summary>
+    public class QuestionnaireProgress
+    {
+        public QuestionnaireProgress(IEnumerable<QuestionnaireQuestion> questions)
+        {
+            foreach (var question in questions)
+            {
+                var answered = question.IsAnswered();
+                TotalQuestions++;
+                if (answered)
+                    AnsweredQuestions++;
+
+                if (question.IsRequired)
+                {
+                    RequiredQuestions++;
+                    if (answered)
+                        AnsweredRequiredQuestions++;
+                }
+            }
+        }
+
+        public int TotalQuestions { get; private set; }
+        public int AnsweredQuestions { get; private set; }
+        public int RequiredQuestions { get; private set; }
+        public int AnsweredRequiredQuestions { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 means every question is answered; 0 when there are no questions.
+        /// </summary>
+        public int PercentAnswered
+        {
+            get { return TotalQuestions == 0 ? 0 : AnsweredQuestions * 100 / TotalQuestions; }
+        }
+
+        /// <summary>
+        /// Also true when no question is required.
+        /// </summary>
+        public bool AllRequiredAnswered
+        {
+            get { return AnsweredRequiredQuestions == RequiredQuestions; }
+        }
     }
 
     public class QuestionnaireConsultations
@@ -113,6 +192,14 @@
         public bool IsSingleLine { get; set; }
         public QuestionTypes QuestionType { get; set; }
         public List<QuestionnaireQuestionAnswer> QuestionAnswers { get; set; }
+
+        /// <summary>
+        /// True once at least one answer option is answered; a question without options never is.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return QuestionAnswers.Any(answer => answer.HasAnswer());
+        }
     }
 
     public class QuestionnaireQuestionAnswer
@@ -127,6 +214,15 @@
         /// Nullable, so null is a separate state from any number, including zero.
         /// </summary>
         public int? UserInputLimit { get; set; }
+
+        /// <summary>
+        /// An option is answered when it is selected or holds typed text; text made up only of
+        /// whitespace does not count.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return IsSelected || !string.IsNullOrWhiteSpace(UserInput);
+        }
     }
 
     public class QuestionnaireSection
@@ -140,6 +236,14 @@
         /// non-null unless a caller sets it to null.
         /// </summary>
         public List<QuestionnaireQuestion> SectionQuestions { get; set; } = new List<QuestionnaireQuestion>();
+
+        /// <summary>
+        /// Counts the questions of this section only.
+        /// </summary>
+        public QuestionnaireProgress GetProgress()
+        {
+            return new QuestionnaireProgress(SectionQuestions);
+        }
     }
 
     public class RecurrentQuestionnaireAnswers
